The debug HUD test proves that a five-finger hold opens the HUD and that Q and A held together bring it back, but nothing proves that less than that leaves it closed. A trigger that fired on four fingers, or on either key alone, would pass every check, and players could open debug tools by accident. The tests should also pin the near misses: a four-finger hold of the same length keeps the HUD hidden, and so does Q or A pressed alone, while the full gestures still open it afterwards. Every existing check stays.

The HUD test checks that the HUD starts hidden, puts five fingers down in one frame, runs ten frames, lifts them, runs two more and expects both isHudActive and the HUD object to be on. Near its end, with the HUD hidden again, it presses Q and A together for one frame and releases them before the next frame. Both gestures are only ever performed in full, so the test says what opens the HUD and says nothing about what must not.

That gap matters because the interesting part of such a gesture is its threshold. The fingers go down at x 600, 800, 1000, 1200 and 1400, all at y 1000. If DebugManager reacted to four touches instead of five, those five touches would probably still satisfy it, depending on how it compares the count, and the present assertions would hold. Likewise, if the key shortcut asked for Q or A where it should ask for both, pressing both would satisfy it just the same. The test's claim about five fingers and two keys is stronger than what it verifies.

For the fingers I want a separate test that loads the restaurant in the same way, holds four fingers, and expects the HUD to stay hidden. Four is the useful count: it sits directly below the real one, so it catches a threshold that has slipped by one, and a trigger that needs at least some number of touches and rejects four also rejects three, two and one. With four, the touches land at x 600 to 1200, the same spots as the first four of the full gesture, so the number of fingers is the only thing that differs.

A negative check on its own is weak, because it also passes when the simulated touches never arrive. So the new test follows the four-finger hold with a five-finger one and expects the HUD to show. That gives the first half its meaning: the same scene and the same input path do open the HUD as soon as the fifth finger joins. It also pins that a failed attempt leaves nothing behind that blocks the proper gesture.

The near miss has to last exactly as long as the real hold, otherwise it could fail to open the HUD for being too short and prove nothing about the count. The two touch loops and their frame counts therefore belong in one helper that takes the number of fingers, used by both tests. The existing test calls it with five, which produces the same touches at the same positions and the same ten and two frames as today, so its two assertions after the hold see the same input. Copying the loops into the second test would work too, but then the durations could drift apart unnoticed.

For the keys, the existing test is already the right place. The HUD has just been asserted hidden after the food reaction, and the combined press comes next, which serves as the positive control. I press each key by itself for one frame, release it, let another frame pass and expect the HUD still hidden, first for Q and then for A. Under a shortcut that took either key, Q alone would show the HUD and the check would fail on the first pass; today the same mistake goes through, since only the pair is ever pressed.

Each single key is released, with a frame run after it, before the next input starts. Without that, a Q still registered as held while A goes down would amount to the real shortcut and the check would fail for the wrong reason. I also keep the pair going down in the same frame, as now, rather than pressing Q and then adding A, so that the existing positive case does not change.

I assert on the HUD object alone in the near misses, since that is what a player would see. The new test relies on loading the restaurant giving a hidden HUD even after another test has left it open; the existing test already assumes that when it asserts the HUD hidden at its start, so the assumption is probably sound, but it is worth checking in both run orders.

@@ -150,16 +150,7 @@
         DebugManager debug = DebugManager.Instance;
         Assert.False(debug.HUD.activeSelf);
 
-        for (int finger = 0; finger < 5; finger++)
-        {
-            Input.SimulateTouch(finger, TouchPhase.Began, new Vector2(600 + finger * 200, 1000));
-        }
-        GameRunner.Frames(10);
-        for (int finger = 0; finger < 5; finger++)
-        {
-            Input.SimulateTouch(finger, TouchPhase.Ended, new Vector2(600 + finger * 200, 1000));
-        }
-        GameRunner.Frames(2);
+        HoldFingers(5);
         Assert.True(DebugManager.isHudActive);
         Assert.True(debug.HUD.activeSelf);
 
@@ -192,6 +183,15 @@
         Assert.False(debug.HUD.activeSelf);
         Assert.Equal(3, seated.characterAnimator.animator.GetInteger("normalReactionSelection"));
 
+        // Neither key shows the HUD alone.
+        foreach (KeyCode key in new[] { KeyCode.Q, KeyCode.A })
+        {
+            Input.SimulateKey(key, true);
+            GameRunner.Frames(1);
+            Input.SimulateKey(key, false);
+            GameRunner.Frames(1);
+            Assert.False(debug.HUD.activeSelf);
+        }
         Input.SimulateKey(KeyCode.Q, true);
         Input.SimulateKey(KeyCode.A, true);
         GameRunner.Frames(1);
@@ -199,6 +199,21 @@
         Input.SimulateKey(KeyCode.A, false);
         GameRunner.Frames(1);
         Assert.True(DebugManager.isHudActive);
+        Assert.True(debug.HUD.activeSelf);
+    }
+
+    // Four fingers held as long as five leave the HUD hidden; the five-finger hold that follows still shows it.
+    [Fact]
+    public void FourFingerHoldLeavesTheDebugHudHidden()
+    {
+        GameRunner.Load("Restaurant");
+        GameRunner.Frames(5);
+        DebugManager debug = DebugManager.Instance;
+
+        HoldFingers(4);
+        Assert.False(debug.HUD.activeSelf);
+
+        HoldFingers(5);
         Assert.True(debug.HUD.activeSelf);
     }
 
@@ -277,6 +292,21 @@
         return loop != null && loop.source.isPlaying && loop.fadeOutT < 0f;
     }
 
+    // Puts the fingers down together in a row, holds them for ten frames, and lifts them.
+    static void HoldFingers(int count)
+    {
+        for (int finger = 0; finger < count; finger++)
+        {
+            Input.SimulateTouch(finger, TouchPhase.Began, new Vector2(600 + finger * 200, 1000));
+        }
+        GameRunner.Frames(10);
+        for (int finger = 0; finger < count; finger++)
+        {
+            Input.SimulateTouch(finger, TouchPhase.Ended, new Vector2(600 + finger * 200, 1000));
+        }
+        GameRunner.Frames(2);
+    }
+
     // The right corner arrow steps from the Door to the FoodPreparation counter.
     static void GoToFoodPreparation(Game game)
     {
